When Connect is called again on the same TimeoutConnector while the ping of an earlier, timed-out call is still running, the second call can return the earlier ping's outcome. A late success makes a target look connected when the current ping has not been answered in time. A late failure makes a target that is answering again look disconnected, before the timeout is used up. Calls that overlap on different threads can mix up their results in the same way. Each Connect call should report only on the ping it started, within its own timeout. Calls that do not overlap should behave as they do today.

Connect starts a thread that runs DoConnect and waits for it for at most m_Timeout. The two sides talk through two instance fields: m_ConnectSignal, an AutoResetEvent, and m_Answered, a volatile flag. Before it starts the thread, Connect sets the flag back to false and resets the event. That is enough to clear what a finished ping has left behind, but it does nothing about a ping that has not finished yet.

Such a ping is the normal result of a timeout. When the wait runs out, Connect returns false and the thread simply carries on inside AnswerPing. Nothing stops it, and nothing tells it that its caller has gone. When it finally returns or throws, it still writes to the fields of the connector, and the finally block sets the event in every case. If another Connect is waiting at that moment, it wakes up on a signal that was never meant for it.

Take a target that needs 300 ms to answer and a timeout of 50 ms. The first Connect starts at 0 and returns false at about 50. Suppose the second starts at 270. It clears the flag and the event and is prepared to wait until 320. At 300 the first ping returns, sets m_Answered to true and signals, so the second call returns true although its own ping needs until 570. With separate state per call, the first ping finishes an attempt nobody is waiting on any more, and the second call returns false at about 320, which is the right answer for a 50 ms limit.

The opposite direction is at least as bad for something that monitors a service. Say the timeout is 2000 ms and a first ping hangs for 10 seconds before it fails with a SocketException. The service comes back, and a second Connect starts at 9.9 seconds with a ping that takes 300 ms. At 10 seconds the old thread signals without having set the flag, so the second call sees m_Answered as false and reports a disconnect after a tenth of a second. With the new code it keeps waiting and returns true at about 10.2 seconds.

The cause is that the outcome belongs to one ping but is stored on the connector. So I move it into a small private class, PingAttempt, and let every Connect create its own. DoConnect receives the attempt it works for and finishes exactly that one. A late thread still holds a reference to its old attempt, so what it writes there is harmless, and the object is collected once the thread ends.

I also consider keeping the shared event and adding an attempt counter, so that a stale thread notices it is outdated and stays silent. That repairs the sequential case but not two threads that call Connect on the same instance at the same time: the newer call would make the older one outdated, and the older one would time out although its ping was answered. Serialising Connect with a lock is no better, because a caller could then wait for somebody else's timeout on top of its own. Separate state has neither problem.

Inside the attempt I use a lock with Monitor.Wait and Monitor.PulseAll instead of an event. An AutoResetEvent per call would need an owner to close it, and after a timeout neither side is a natural one: Connect leaves while the ping thread still has to signal. A plain monitor has no handle to release. With m_ConnectSignal gone, the finalizer of TimeoutConnector has nothing left to close, so it goes as well. I pass true for the exitContext argument, just as the present WaitOne call does.

The order of events needs some care, because a pulse is lost when nobody is waiting. The thread may finish before Connect reaches the wait, so WaitForAnswer checks m_Finished under the lock first and skips the wait if the ping is already over. Finish sets both fields under the same lock, which also makes the volatile modifier unnecessary. Since m_Answered only becomes true together with m_Finished, returning m_Answered alone is sufficient, both after a pulse and after a timeout.

One narrow case remains at the boundary. If the wait times out and the thread finishes the attempt before the waiting side has the lock back, WaitForAnswer returns true. I accept that, because the answer then really comes from this call's own ping and is only marginally late.

In DoConnect a local variable takes over the role of the flag. It starts as false and becomes true only after AnswerPing has returned, and the finally block hands it to Finish. A throwing ping therefore still wakes its caller at once with false, and the comment that the finally block signals in every case remains true. The thread keeps its name and stays a foreground thread, so an abandoned ping lives as long as it does now.

Existing callers already rely on true for a target that answers in time and false for a slow or unreachable one, and neither result changes. A new test should pin down the overlap: one connector, a first ping that is released only during the wait of a second call, and a second ping that stays blocked, with false expected from both calls. The mirror case lets the first ping fail late while the second succeeds within its timeout, and expects true. Holding the pings on events that the test controls is safer than relying on sleeps.

@@ -13,22 +13,36 @@
     public class TimeoutConnector
     {
         /// <summary>
-        /// The finalizer closes the wait handle.
+        /// The outcome of one ping. Every Connect call has its own, so a ping that ends after
+        /// its caller stopped waiting cannot touch the result of another call.
         /// </summary>
-        ~TimeoutConnector()
+        private class PingAttempt
         {
-            m_ConnectSignal.Close();
+            private readonly object m_Lock = new object();
+            private bool m_Finished = false;
+            private bool m_Answered = false;
+
+            public void Finish(bool answered)
+            {
+                lock (m_Lock)
+                {
+                    m_Finished = true;
+                    m_Answered = answered;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+
+            public bool WaitForAnswer(int timeoutMilliseconds)
+            {
+                lock (m_Lock)
+                {
+                    // The ping may be over before the wait begins.
+                    if (!m_Finished)
+                        Monitor.Wait(m_Lock, timeoutMilliseconds, true);
+                    return m_Answered;
+                }
+            }
         }
-
-        /// <summary>
-        /// Signalled by DoConnect once AnswerPing returns or throws. Connect waits on it.
-        /// </summary>
-        AutoResetEvent m_ConnectSignal = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Set by DoConnect when AnswerPing returned without an exception.
-        /// </summary>
-        private volatile bool m_Answered = false;
 
         private IMonitoredObject m_Target = null; 
 
@@ -60,28 +74,25 @@
         {
             // The ping runs on its own thread so the caller waits at most m_Timeout. The thread is
             // foreground, so it keeps the process alive until AnswerPing returns.
-            m_Answered = false;
-            m_ConnectSignal.Reset();
-            ThreadStart tStart = new ThreadStart(DoConnect);
+            PingAttempt attempt = new PingAttempt();
+            ThreadStart tStart = new ThreadStart(delegate() { DoConnect(attempt); });
             Thread t = new Thread(tStart);
             t.Name = "TimeoutConnector Thread";
             t.IsBackground = false;
             t.Start();
-            // Returns true when DoConnect signalled within the timeout and the ping was answered.
-            if (m_ConnectSignal.WaitOne(m_Timeout,true) && m_Answered)
-                return true;
-            else
-                return false;
+            // Returns true when this attempt finished within the timeout and the ping was answered.
+            return attempt.WaitForAnswer(m_Timeout);
         }
 
-        private void DoConnect()
+        private void DoConnect(PingAttempt attempt)
         {
+            bool answered = false;
             try
             {
                 // Socket and remoting exceptions are swallowed without logging. Other exceptions
                 // are logged. The finally block signals in every case.
                 m_Target.AnswerPing();
-                m_Answered = true;
+                answered = true;
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -95,7 +106,7 @@
             }
             finally
             {
-                m_ConnectSignal.Set();
+                attempt.Finish(answered);
             }
         }
     }
